Stairs placed on a foundation edge, and entry pieces placed beside one, can only land at fixed steps along the face. Their offset along the edge always rounds to multiples of half the child's width before it is clamped. That suits grid-style building. A builder who wants to slide a step or entry to exactly where they aim has no way to do so. Callers should be able to turn this rounding off for those two placements and still get the same clamping that keeps the piece on the face. Today's snapped behaviour must remain the default, so existing callers and saved layouts are unaffected.

There are two placements that slide a child along a host face. The StairsEdge branch of TryFindSocket computes a tangent offset, and TryEntryEdge computes an along offset. Both take the aimed point's coordinate on the face's long direction, divide it by half the child's X size, round with Math.Round, multiply back, and clamp the result to plus or minus the face half-span minus half the child width. The two copies differ only in variable names: halfWidth and maxTangent in one, alongRadius and alongLimit in the other. Nothing a caller passes can change this. The rounding is simply the only behaviour.

That is the gap. A caller that wants free placement along the edge, with the child centred under the aim and only held back from overhanging the face, cannot get it. The clamp is the part that matters for correctness, because it keeps the child inside the footprint for stairs and within the face for entries. The rounding is a building-style choice, and it deserves to be a choice.

I add an optional trailing parameter, snapAlong, defaulting to true, to both TryFindSocket and TryEntryEdge. C# allows an optional parameter after out parameters because the out parameters are themselves required and come first. Every existing positional call, including the ones in ClickToBuild and the movement tests, keeps compiling and keeps its current results. I considered a separate overload or a new method per placement. That would duplicate the large argument lists and the face-picking logic, which is already repeated across the Try methods, so a default-valued flag is the least intrusive option.

Because the snapping logic already exists twice, I pull it into one private helper, AlongOffset. It takes the raw offset, the face half-span, the child width and the flag. It computes half the width and the limit exactly as today, which is halfSpan minus half the width, and rounds only when the flag is set. It then applies the same Math.Max and Math.Min clamp. The arithmetic on the snapped path uses the same operations in the same order as the present lines, so snapped results should be bit-identical, including Math.Round's default to-even handling of exact midpoints. The helper also removes two locals from each site, halfWidth and maxTangent in the stairs branch and alongRadius and alongLimit in TryEntryEdge. Neither is used anywhere else in those regions.

Here is a concrete case from the stairs branch. The host size is (4, 1, 2) and the child size is (1, 1.2, 1.5), which is the shape the tests already use. The aimed offset gives x 1.3 and z 0.9. For face choice, hz minus |z| is 0.1 and hx minus |x| is 0.7, so nearLong is true and the Z face wins. The half width is 0.5 and the limit is 2 minus 0.5, which is 1.5. With snapping, 1.3 / 0.5 is 2.6, which rounds to 3 and gives 1.5. That equals the limit, matching the existing comment. With snapAlong false, the tangent stays 1.3. An aim at x 0.6 gives 0.5 snapped and 0.6 unsnapped. An aim at x 3 moves the choice to the X face, where the tangent from z 0.9 clamps to 0.5 either way, because the clamp still applies.

TryEntryEdge behaves the same way with alongHalf as the span. For example, on a host of X size 4 the along limit for a width-1 child is again 1.5. Only the along coordinate changes with the flag. The outward distance, the per-face yaw table and the level-top vertical offset are untouched.

The flag deliberately has no effect on the other TryFindSocket kinds. PanelTopEdge, PanelTopStack, TopCenter and TopEdge have no sliding offset at all. They centre the child along the edge or on the top, so there is nothing to snap. I state this in the doc comment so nobody expects TopEdge to start sliding. TryPlateSide and TryFoundationSide also centre on the chosen face and do not take the flag.

Edge cases are small. The aimed point has already been checked finite and the child size positive before either site runs. The division by half the width therefore cannot hit zero or produce NaN, and the unsnapped path only clamps finite values. The existing fit checks still reject a child wider than the span before the helper runs: childSize.X / 2 greater than widthHalf in the stairs branch, and greater than alongHalf in TryEntryEdge. Because of those checks the limit is never negative. When the child exactly fills the span the limit is zero, and both modes return zero. That result may be negative zero, as it can be today.

Some comments become false or stale and need mending. The file header describes the shared face choice, and it should now mention that stairs and entry offsets snap unless the caller turns snapping off. The inline comment in the stairs branch carries the worked 1.3 to 1.5 example, which moves to the helper's summary alongside the unsnapped counterpart. The TryEntryEdge comment that says "as in StairsEdge" now points at the shared behaviour and the flag instead.

For tests, I would pin three things. The first is that the default call still yields tangent 1.5 for the 1.3 aim above, so the existing expectations stand. The second is that passing false yields 1.3 for the same inputs in both TryFindSocket and TryEntryEdge, the latter with the outward offset and yaw unchanged. The third is that an aim past the end of the face clamps to the same limit with the flag off, so free placement never lets a step or entry overhang its host.

@@ -3,9 +3,10 @@
  * point, returning the child origin and a yaw normalized to [-180, 180). Each Try method builds
  * the host's upright solid with its center half a height above the origin. It projects the aimed
  * offset onto the host's horizontal axes and picks the face nearer that point, with ties going to
- * the Z face. TryFoundationSide then repeatedly realigns the child to a radial up and pushes it
- * outward until its corners clear the host face. ClassifySideSlabTerrain grades sampled terrain
- * heights, and no method keeps state.
+ * the Z face. Along-face offsets for stairs and entry edges snap to half-child-width steps unless
+ * the caller turns snapping off; they are clamped to the face either way. TryFoundationSide then
+ * repeatedly realigns the child to a radial up and pushes it outward until its corners clear the
+ * host face. ClassifySideSlabTerrain grades sampled terrain heights, and no method keeps state.
  */
 using System;
 using forever.Terrain;
@@ -20,9 +21,13 @@
         /// </summary>
         public const double LateralClearance = 1.0 / 1024.0, SideSlabFaceMargin = 0.06, SideSlabSupportGap = 0.7, SideSlabContactFraction = 0.3;
 
+        /// <summary>
+        /// snapAlong only affects StairsEdge placements: when false the along-edge offset follows
+        /// the aimed point and is only clamped to the edge. Other kinds stay centred.
+        /// </summary>
         public static bool TryFindSocket(Vec3d hostOrigin, Vec3d hostUp, double hostYawDegrees,
             Vec3d hostSize, Vec3d childSize, Vec3d aimed,
-            out Vec3d childOrigin, out double childYawDegrees, out HostedSocketKind kind)
+            out Vec3d childOrigin, out double childYawDegrees, out HostedSocketKind kind, bool snapAlong = true)
         {
             childOrigin = Vec3d.Zero;
             childYawDegrees = 0;
@@ -60,11 +65,10 @@
                 double sign = Math.Sign((nearLong ? z : x) == 0 ? 1 : nearLong ? z : x), depthHalf = nearLong ? hz : hx, widthHalf = nearLong ? hx : hz;
                 // The child must fit inside the host footprint on both axes.
                 if (childSize.Z / 2 > depthHalf || childSize.X / 2 > widthHalf) return false;
-                double depth = sign * (depthHalf - childSize.Z / 2), halfWidth = childSize.X / 2;
-                double maxTangent = widthHalf - childSize.X / 2;
-                // Snaps the along-edge offset to multiples of half the child width, then clamps;
-                // e.g. widthHalf 2, child X 1, x 1.3 rounds to 1.5, which equals the clamp limit.
-                double tangent = Math.Max(-maxTangent, Math.Min(maxTangent, Math.Round((nearLong ? x : z) / halfWidth) * halfWidth));
+                double depth = sign * (depthHalf - childSize.Z / 2);
+                // The along-edge offset snaps to half-child-width steps unless snapAlong is false,
+                // and is clamped either way so the child stays inside the footprint.
+                double tangent = AlongOffset(nearLong ? x : z, widthHalf, childSize.X, snapAlong);
                 horizX = nearLong ? tangent : depth; horizZ = nearLong ? depth : tangent;
                 // Per-face yaw: +Z 0, -Z 180, +X 90, -X -90.
                 a = nearLong ? (sign > 0 ? 0.0 : 180.0) : (sign > 0 ? 90.0 : -90.0);
@@ -189,8 +193,13 @@
             return Finite(childOrigin) && !double.IsNaN(childYawDegrees);
         }
 
+        /// <summary>
+        /// When snapAlong is false the along-face offset follows the aimed point and is only
+        /// clamped to the face.
+        /// </summary>
         public static bool TryEntryEdge(Vec3d hostOrigin, Vec3d hostUp, double hostYawDegrees,
-            Vec3d hostSize, Vec3d childSize, Vec3d aimed, out Vec3d childOrigin, out double childYawDegrees)
+            Vec3d hostSize, Vec3d childSize, Vec3d aimed, out Vec3d childOrigin, out double childYawDegrees,
+            bool snapAlong = true)
         {
             childOrigin = Vec3d.Zero;
             childYawDegrees = 0;
@@ -207,9 +216,9 @@
             if (childSize.X / 2 > alongHalf) return false;
             // Places the child just outside the face, touching it.
             double outward = sign * ((nearLong ? hz : hx) + childSize.Z / 2);
-            double alongRadius = childSize.X / 2, alongLimit = alongHalf - childSize.X / 2;
-            // Along-face offset snapped to half-child-width steps and clamped, as in StairsEdge.
-            double along = Math.Max(-alongLimit, Math.Min(alongLimit, Math.Round((nearLong ? x : z) / alongRadius) * alongRadius));
+            // Along-face offset snapped to half-child-width steps unless snapAlong is false, and
+            // clamped either way, as in StairsEdge.
+            double along = AlongOffset(nearLong ? x : z, alongHalf, childSize.X, snapAlong);
             double localX = nearLong ? along : outward, localZ = nearLong ? outward : along;
             // Yaws are the StairsEdge ones turned 180 degrees: +Z 180, -Z 0, +X -90, -X 90.
             double a = nearLong ? (sign > 0 ? 180.0 : 0.0) : (sign > 0 ? -90.0 : 90.0);
@@ -225,6 +234,19 @@
         static double NormalizeDegrees(double value) => ((value + 180) % 360 + 360) % 360 - 180;
 
         /// <summary>
+        /// Offset along a face for a child of the given width, clamped so the child stays within
+        /// halfSpan of the face center. With snap the offset first rounds to multiples of half the
+        /// child width; e.g. halfSpan 2, width 1, offset 1.3 rounds to 1.5, which equals the clamp
+        /// limit. Without snap the offset is only clamped, so 1.3 stays 1.3.
+        /// </summary>
+        static double AlongOffset(double offset, double halfSpan, double childWidth, bool snap)
+        {
+            double half = childWidth / 2, limit = halfSpan - half;
+            double wanted = snap ? Math.Round(offset / half) * half : offset;
+            return Math.Max(-limit, Math.Min(limit, wanted));
+        }
+
+        /// <summary>
         /// Drops the child so tops align, then adds step; a non-finite step counts as zero.
         /// </summary>
         public static double FoundationSideLift(Vec3d hostSize, Vec3d childSize, double step) =>
